Unit texts are understood in only one spelling unless someone has listed the others by hand. Today that covers "mm²" and the micrometre spellings, so another unit named with a plain "2" or "3" is not matched when a user types "²" or "³", or the other way round. Units written with mu have the same gap between the Greek letter and the micro sign, which look identical on screen. Accept these spellings for units of every class, with the same ratio and ID. Any spelling that is already listed must keep its present meaning.

Load builds one UnitMatchingDict per class from the units of that class plus whatever GetAdditionalUnits returns, and then a combined one from all of those. A spelling is therefore known only if it is a unit's own name or one of the hand-written aliases. The summary on GetAdditionalUnits shows how narrow that list is: area gets "mm²", "sqmm" and some entries with fixed ratios, length gets "Zoll", "inch" and two micrometre spellings. Nothing does the same job for any other unit or class.

The missing spellings follow a rule, though. An exponent can be typed as "2" or "²", as "3" or "³", and a mu can be the Greek letter or the micro sign. The existing comment about the two mu characters already describes half of that rule and then applies it by hand to one unit. Adding more aliases by hand would repeat ratios and still miss the next unit, so I want to derive these spellings from the names that are there.

Take a unit whose name is "cm2", which is probably how some area unit is named. Under the present lines its class dictionary receives "cm2" and no "cm²", because no alias for it exists. With the new lines GetSpellings gives "cm2" and "cm²"; the first is already listed and is dropped, the second becomes a copy with the ratio and ID of the original. Similarly a unit called "μF" with the Greek letter gains "µF" with the micro sign, where today only the listed form is passed on.

The four square micrometre aliases are a good check in the other direction. Starting from "μm2", the rule produces exactly the two mu characters combined with "2" and "²", and all four are listed already, so nothing is derived. I could cut that list down to one entry, but then the order in which units reach UnitMatchingDict would change, and I do not know that its matching is indifferent to order. I keep the entries and say so in the comment; derived units go after the listed ones of their class.

Collisions are the main risk. A derived spelling must never take over a name that some unit already has, including a unit of a different class, because the combined dictionary is the one that matters most: UnitClassHolder resolves its input text through AllUnitHelper. So Load first gathers the listed units of every class, collects all their names, and only then derives anything. A single pass class by class would not know the names of the classes still to come.

Within a class the same spelling can come up more than once, since the three mu variants of a name without any mu are identical. GetDerivedUnits therefore keeps its own copy of the listed names and adds each spelling it hands out. I make that copy inside the method on purpose: the result is a lazy sequence, and a set shared between enumerations would leave a second pass over it empty. It also means that two classes that both list "m2" each get "m²", which repeats a name across classes only in the way the originals already do. How UnitMatchingDict treats such repeats still has to be checked, but they are probably tolerated today.

The name comparison has to follow the case sensitivity given to Load. UnitClassHolder passes true, so there the comparison is ordinal. For an insensitive provider I use OrdinalIgnoreCase, so that a derived spelling that differs from a listed one only in case is left out. If that comparer regards the two mu characters as equal on some runtime, the effect is merely that a derived spelling is skipped; the hand-listed micrometre forms are passed on regardless, which is another reason to keep them.

Copying a unit needs some care. The aliases show two types, Unit and ConvertUnit, both fully described by name, ratio and owner, with an ID on the former. I copy those two types and keep the type, so a ConvertUnit alias stays a ConvertUnit with its ID of 0. A unit of any other type may convert by more than a ratio, and a copy would then give wrong values without any warning, so it gets no derived spelling. Most units are probably plain Unit objects, but that is worth confirming.

The exponent rule should stay modest. It looks only at the last character and requires a letter before it, so "m3" gives "m³" and "kN/m2" gives "kN/m²", while a name ending in "12" is left alone. Exponents in the middle of a name are outside the rule. An empty or null name yields nothing, because the new string handling should not fail on a unit that Load hands over without complaint today.

Callers need no adjustment, since the constructor and the lookups keep their signatures. What they will notice is that texts with these spellings now find a unit, and that GetAllUnits on the dictionaries probably returns more entries than before. The combined dictionary needs no extra work, because it is collected from the per-class ones; only its comment should mention the derived spellings.

A test should build a provider and check that a unit ending in "2" is found under "²" with equal ratio and ID, both in its class and in the combined dictionary, and that the reverse and the "3" case hold. It should also pin that a mu unit is found with either character, that "mm²" still carries the square millimetre ID, and that a spelling listed by one class is not derived in another. Running the same checks with case sensitivity off would cover the second comparer.

@@ -1,5 +1,6 @@
 /*
- * Builds one UnitMatchingDict per unit class from the class's units plus extra alias spellings,
+ * Builds one UnitMatchingDict per unit class from the class's units, extra alias spellings and
+ * the spellings derived from both ("2" and "²", "3" and "³", Greek mu and micro sign),
  * and a combined dictionary over all of them. A lookup for a class without its own dictionary
  * falls back to the combined one. Everything is built once in the constructor with the given case
  * sensitivity.
@@ -18,6 +19,14 @@
 		/// this value.
 		/// </summary>
 		public const int AllUnits = -1;
+
+		// Escaped, because the two characters look the same in most fonts.
+		const char GreekMu = '\u03BC';
+		const char MicroSign = '\u00B5';
+
+		// The same position in both strings is the same exponent.
+		const string PlainExponents = "23";
+		const string SuperscriptExponents = "²³";
 
 		Dictionary<int, UnitMatchingDict> _byUnitClass;
 
@@ -52,17 +61,89 @@
 
 		Dictionary<int, UnitMatchingDict> Load(Dictionary<UNIT_CLASS, UnitClass> unitClasses, bool caseSensitive)
 		{
+			// The listed names of all classes must be known before any spelling is derived, so that
+			// a derived one never competes with a listed one in the combined dictionary.
+			var listedUnits = unitClasses.ToDictionary(
+				kvp => kvp.Key,
+				kvp => kvp.Value.Units.Values.Concat(GetAdditionalUnits(kvp.Key)).ToArray());
+			var listedNames = new HashSet<string>(
+				listedUnits.Values.SelectMany(units => units).Select(unit => unit.Name),
+				caseSensitive ? System.StringComparer.Ordinal : System.StringComparer.OrdinalIgnoreCase);
 			var byUnitClass = unitClasses.Select(kvp =>
 			{
 				var uClass = kvp.Key;
-				var units = kvp.Value.Units.Values.Concat(GetAdditionalUnits(uClass));
+				var listed = listedUnits[uClass];
+				var units = listed.Concat(GetDerivedUnits(kvp.Value, listed, listedNames));
 				return System.Tuple.Create<int, UnitMatchingDict>((int)uClass, new UnitMatchingDict(units, caseSensitive));
 			}).ToDictionary();
 			// Collected from the per-class dictionaries, so the combined dictionary also contains
-			// every alias unit.
+			// every alias unit and every derived spelling.
 			var allUnits = byUnitClass.Values.SelectMany(umd => umd.GetAllUnits()).ToArray();
 			byUnitClass.Add(AllUnits, new UnitMatchingDict(allUnits, caseSensitive));
 			return byUnitClass;
+		}
+
+		/// <summary>
+		/// Copies of the given units under their other spellings, with the same ratio and ID.
+		/// Names that any class lists already are left out.
+		/// </summary>
+		static IEnumerable<Unit> GetDerivedUnits(UnitClass unitClass, Unit[] units, HashSet<string> listedNames)
+		{
+			// A copy per enumeration, so enumerating the result again gives the same units.
+			var usedNames = new HashSet<string>(listedNames, listedNames.Comparer);
+			foreach (var unit in units)
+			{
+				// Any other unit type may convert by more than its ratio, which a copy would lose.
+				var isConvertUnit = unit.GetType() == typeof(ConvertUnit);
+				if (!isConvertUnit && unit.GetType() != typeof(Unit))
+				{
+					continue;
+				}
+				foreach (var name in GetSpellings(unit.Name))
+				{
+					if (usedNames.Add(name))
+					{
+						Unit derived = isConvertUnit ? new ConvertUnit() : new Unit();
+						derived.Name = name;
+						derived.Ratio = unit.Ratio;
+						derived.Owner = unitClass;
+						derived.ID = unit.ID;
+						yield return derived;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name with either mu character and either form of a trailing exponent. Contains the
+		/// name itself and may contain repeats.
+		/// </summary>
+		static IEnumerable<string> GetSpellings(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				yield break;
+			}
+			foreach (var spelling in new[] { name, name.Replace(GreekMu, MicroSign), name.Replace(MicroSign, GreekMu) })
+			{
+				yield return spelling;
+				var last = spelling.Length - 1;
+				// Only a digit right after a letter is an exponent, as in "m2" but not in "12".
+				if (last < 1 || !char.IsLetter(spelling[last - 1]))
+				{
+					continue;
+				}
+				var plain = PlainExponents.IndexOf(spelling[last]);
+				var superscript = SuperscriptExponents.IndexOf(spelling[last]);
+				if (plain >= 0)
+				{
+					yield return spelling.Substring(0, last) + SuperscriptExponents[plain];
+				}
+				else if (superscript >= 0)
+				{
+					yield return spelling.Substring(0, last) + PlainExponents[superscript];
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,7 +164,8 @@
 				yield return new ConvertUnit { Name = "MCM", Ratio = 1973525.24139, Owner = areaUnitClass };
 				yield return new ConvertUnit { Name = "kcmil", Ratio = 1973525.24139, Owner = areaUnitClass };
 				// The Greek mu and the micro sign are different characters, so both are listed,
-				// each with "²" and with "2".
+				// each with "²" and with "2". GetDerivedUnits could supply three of them, but
+				// listing all four keeps their order.
 				yield return new ConvertUnit { Name = "μm2", Ratio = 1000000000000, Owner = areaUnitClass };
 				yield return new ConvertUnit { Name = "μm²", Ratio = 1000000000000, Owner = areaUnitClass };
 				yield return new ConvertUnit { Name = "µm²", Ratio = 1000000000000, Owner = areaUnitClass };
